The class describes what unlocking a grid slot takes, but it cannot answer anything about a hand-in. A caller who has collected some items and a quantity has no way to learn whether the slot can be unlocked, what is still owed, or what was handed over beyond the requirement. The existing equality check does not help, because it compares items position by position. We want those three answers from the class itself, regardless of the order items were handed in. Equality, cloning and stored data must keep behaving as they do today.

The class carries two public fields, Cost and Count, and together they state what a slot demands: a list of PlayerInventoryItem entries and a required quantity. Nothing beside those fields interprets them. Any code that wants to act on the requirement has to loop over Cost, decide when two items are the same, and do its own arithmetic on Count. That is the knowledge this class is best placed to hold.

The nearest existing tool is the equality check, and it answers a different question. It returns false as soon as the two Cost lists differ in length, then compares index i with index i, then compares Count. That suits detecting whether two records are identical. It does not suit a hand-in, where the player may supply things in any order, supply only part of them, or supply too much.

Take a requirement with Cost A, B and Count 5, and a hand-in with Cost B, A and Count 5. Under the present lines the lengths match, the loop compares A with B at index 0, and the result is false, although everything demanded is there. With the new members, IsSatisfiedBy finds no shortfall in Count, pairs A with the second item and B with the first, and returns true. GetRemaining gives an empty Cost and a Count of 0.

A partial case shows why a yes or no is not enough. Say the requirement is A, B, A with Count 5 and the hand-in is B, A with Count 3. Equality stops at the length test, 3 against 2, and says only false. GetRemaining pairs the first A and the B, finds nothing left for the second A, and returns a Cost holding one A and a Count of 2. GetSurplus returns an empty Cost and a Count of 0, and IsSatisfiedBy is false.

I could loosen the equality check to ignore order, and I decide against it. The comment beside it states that order matters, and the data layer probably relies on it to notice changes, including a reordered list. Quietly treating reordered records as equal could stop a change from being noticed. So I keep its result exactly as it is and only make its documentation say that order counts, since the class is about to have two notions of comparison side by side.

The hand-in itself can be an ActivateGridInfo. It has the same shape as the requirement, a list of items and a quantity, so no second type is needed. It also makes the two questions mirror images: what remains is the requirement minus the hand-in, and the surplus is the hand-in minus the requirement. One private Subtract serves both, which means they cannot drift apart in how they pair items.

The heart of it is the pairing in FindUnmatchedCost. Each required entry looks for the first offered item that is equal and not yet used, and marks it used. The marking matters: without it a single A would settle both A entries in the example above. Taking the first free match is safe as long as item equality behaves like a proper equivalence, because equal items are then interchangeable and no choice can spoil a later one. The cost is quadratic in the worst case, which I accept for lists of unlock items that are probably short.

Whether two items are equal stays with InventoryModelFormatter.PlayerInventoryItemTypeInfo, which the equality loop already asks. I put that call behind a small typed helper and let both the loop and the pairing use it, so there is one definition of a matching entry. This has a consequence worth documenting: entries are settled whole. If item equality includes an amount, which I still have to check, a stack of ten does not settle an entry asking for five. Splitting stacks would need knowledge of the item's fields, and that belongs to the inventory model.

Results should not share item objects with either input. A caller that shows the remaining part, or trims it as more arrives, must not alter the requirement by accident. The clone code already copies each entry with a null target for just this reason, so I move that loop into CopyCost and use it from both places. The clone still clears its target list first and still passes its own autoNew through. Subtract passes false, because it has no reason to invent items.

For Count I subtract and stop at zero. A hand-in of 6 against a need of 5 leaves 0 remaining, not minus 1, and the extra 1 shows up in the surplus. IsSatisfiedBy compares the two counts directly, which agrees with that rule: the remaining Count is 0 exactly when the hand-in's Count is not below the required one. It also avoids cloning items merely to answer yes or no.

Absent values need a decision. A slot nobody has paid towards naturally has no hand-in, so a null argument means nothing has been delivered: the whole requirement remains, the surplus is empty, and the slot is satisfied only if it demands nothing. Cost is a public field and can be set to null, so the pairing reads a null list as having no entries. I do not extend that to the clone or the equality check, whose handling of such a list stays as it is.

Compatibility is straightforward. The rest of the program keeps these objects in a list called ActivateGrid, clones each through CoreModelFormatter.ActivateGridInfoTypeInfo with a null target, and passes the list to an exchanger. None of that touches the new members. There are no new fields, so there is nothing extra to store, and the existing static methods keep their names and signatures.

Tests should pin the pairing first: reordered items satisfy the requirement, a duplicate entry needs two separate items, and an unrelated item C handed in beside A and B appears alone in the surplus. Next come the counts, with a hand-in below, equal to and above the requirement. A null hand-in and an empty requirement each deserve a case, as does agreement between IsSatisfiedBy and an empty remaining part.

Two further checks guard what must not move. Changing an item in a returned result should leave the requirement and the hand-in untouched, and neither input list should be altered by any of the three calls. Beside that, the equality check should still return false for A, B against B, A, and a clone onto a target with old entries should hold only copies of the source's entries, in the source's order.

@@ -6,6 +6,10 @@
  * list starts out empty through its field initializer, and Read and Clone both rely on that list
  * already being present. On the wire Cost is an array node, written with a count first and closed
  * with Finish.
+ *
+ * The instance methods compare the requirement with what has been handed in so far: whether it is
+ * met, what is still owed and what was handed in on top. They ignore the order of the items, while
+ * ObjectEquals does not. They never modify either side and return copies of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +19,55 @@
 namespace ZalreRen.Models.CoreModels
 {
     /// <summary>
-    /// 激活格子相关
+    /// 激活格子相关：解锁需要的内容，以及与已交付内容的比较
     /// </summary>
 	public class ActivateGridInfo
     {
 		/// <summary>
-		/// 解锁需要的道具
+		/// 解锁需要的道具，每一项只能作为整体交付，不会拆分
 		/// </summary>
 		public List<PlayerInventoryItem> Cost = new List<PlayerInventoryItem>();
 
 		/// <summary>
-		/// 需要的数量
+		/// 需要的数量，可以分多次交付
 		/// </summary>
 		public int Count;
+
+		#region Delivery Methods
+
+		/// <summary>
+		/// 已交付的内容是否满足解锁需求，与道具顺序无关
+		/// </summary>
+		/// <param name="delivered">已交付的道具和数量，为空表示尚未交付</param>
+		/// <returns>道具和数量都满足时返回 true</returns>
+		public bool IsSatisfiedBy(ActivateGridInfo delivered)
+		{
+			ActivateGridInfo given = delivered ?? new ActivateGridInfo();
+			if (given.Count < Count) return false;
+			return FindUnmatchedCost(Cost, given.Cost).Count == 0;
+		}
+
+		/// <summary>
+		/// 计算还需要交付的部分
+		/// </summary>
+		/// <param name="delivered">已交付的道具和数量，为空表示尚未交付</param>
+		/// <returns>剩余的需求，始终是新的对象</returns>
+		public ActivateGridInfo GetRemaining(ActivateGridInfo delivered)
+		{
+			return Subtract(this, delivered);
+		}
+
+		/// <summary>
+		/// 计算超出需求的部分
+		/// </summary>
+		/// <param name="delivered">已交付的道具和数量，为空表示尚未交付</param>
+		/// <returns>多交付的内容，始终是新的对象</returns>
+		public ActivateGridInfo GetSurplus(ActivateGridInfo delivered)
+		{
+			return Subtract(delivered, this);
+		}
+
+		#endregion //Delivery Methods
 
 
 		#region Serialize Methods
@@ -113,18 +153,13 @@
 			// The target list is cleared first, so entries left over from an earlier state do not
 			// survive alongside the copied ones.
 			tar.Cost.Clear();
-			foreach (var item in src.Cost)
-			{
-				// Each item is cloned on its own with a null target, so the copy does not share
-				// item objects with the source, and autoNew is passed on to the item clone.
-				tar.Cost.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew)); 
-			}
+			CopyCost(src.Cost, tar.Cost, autoNew);
 			tar.Count = src.Count;
             return tar;
         }
 
 		/// <summary>
-		/// 是否相等
+		/// 是否相等，道具顺序不同视为不相等
 		/// </summary>
 		/// <param name="obj1">对象1</param>
 		/// <param name="obj2">对象2</param>
@@ -144,11 +179,12 @@
                 return false;
             }
 			// Equality is order-sensitive: the same items in a different order make the lists
-			// unequal, because index i is compared with index i.
+			// unequal, because index i is compared with index i. IsSatisfiedBy is the check that
+			// ignores order.
 			if (v1.Cost.Count != v2.Cost.Count) return false;
 			for (int i = 0; i < v1.Cost.Count; i++ )
 			{
-				if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(v1.Cost[i], v2.Cost[i])) return false;
+				if (!IsSameCostItem(v1.Cost[i], v2.Cost[i])) return false;
 			}
 			if (v1.Count != v2.Count) return false;
             return true;
@@ -172,5 +208,75 @@
         }
 
 		#endregion //Deserialize Methods
+
+		#region Cost Methods
+
+		/// <summary>
+		/// 从 whole 中去掉 part 已包含的部分，两个参数都不会被修改
+		/// </summary>
+		private static ActivateGridInfo Subtract(ActivateGridInfo whole, ActivateGridInfo part)
+		{
+			ActivateGridInfo left = whole ?? new ActivateGridInfo();
+			ActivateGridInfo right = part ?? new ActivateGridInfo();
+
+			ActivateGridInfo result = new ActivateGridInfo();
+			CopyCost(FindUnmatchedCost(left.Cost, right.Cost), result.Cost, false);
+			// An excess in part never turns into a negative Count.
+			result.Count = left.Count > right.Count ? left.Count - right.Count : 0;
+			return result;
+		}
+
+		/// <summary>
+		/// 查找 required 中没有被 offered 抵消的道具，列表为空时视为没有道具
+		/// </summary>
+		private static List<PlayerInventoryItem> FindUnmatchedCost(List<PlayerInventoryItem> required, List<PlayerInventoryItem> offered)
+		{
+			List<PlayerInventoryItem> unmatched = new List<PlayerInventoryItem>();
+			if (required == null) return unmatched;
+
+			int offeredCount = offered != null ? offered.Count : 0;
+			// An offered item settles one required entry only, so duplicates need one item each.
+			bool[] used = new bool[offeredCount];
+			foreach (var item in required)
+			{
+				int index = 0;
+				while (index < offeredCount && (used[index] || !IsSameCostItem(item, offered[index])))
+				{
+					index++;
+				}
+				if (index < offeredCount)
+				{
+					used[index] = true;
+				}
+				else
+				{
+					unmatched.Add(item);
+				}
+			}
+			return unmatched;
+		}
+
+		/// <summary>
+		/// 把道具逐个克隆并追加到目标列表
+		/// </summary>
+		private static void CopyCost(List<PlayerInventoryItem> source, List<PlayerInventoryItem> target, bool autoNew)
+		{
+			foreach (var item in source)
+			{
+				// Each item is cloned on its own with a null target, so the copy does not share
+				// item objects with the source, and autoNew is passed on to the item clone.
+				target.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew));
+			}
+		}
+
+		/// <summary>
+		/// 两个道具是否相同，由道具自身的类型信息决定
+		/// </summary>
+		private static bool IsSameCostItem(PlayerInventoryItem item1, PlayerInventoryItem item2)
+		{
+			return InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(item1, item2);
+		}
+
+		#endregion //Cost Methods
     }
 }
